When a commit fails, the database wrapper keeps holding the failed transaction. Every command it creates afterwards is tied to that dead transaction and fails, until the caller reconnects. Starting a new transaction also quietly abandons the old object.

A failed commit should still report its error. After it, the wrapper should go back to a usable state with no transaction open, and later transactions should start cleanly.

Today CommitTransaction calls mTransaction.Commit() and only then disposes the transaction and sets mTransaction to null. If Commit throws, neither of those lines runs. The field keeps pointing at a transaction that can no longer be used. CreateCommand copies mTransaction into every new command's Transaction, so each later command is bound to that dead object.

A typical case is a statement error that makes the server roll the whole transaction back on its own. Afterwards, CommitTransaction on the SQL Server provider probably throws an InvalidOperationException because the transaction has already completed. With the present lines, a following CreateCommand("SELECT COUNT(*) FROM [TranslationUnits]") still gets that transaction attached, and executing it fails too. The wrapper stays stuck until Connect closes everything. BeginTransaction has a related weakness: it assigns mTransaction without looking at what the field held. A transaction that has already ended is then replaced without ever being disposed.

The fix has two parts. First, CommitTransaction moves the transaction into a local and clears the field before committing. It then commits inside try/finally and disposes the local in the finally block. The original exception still reaches the caller unchanged, and the "No transaction is open." check stays in front with its message. Disposing a transaction that did not commit probably rolls back whatever the server still holds for it, so the connection is not left with a pending server transaction.

Second, BeginTransaction drops a held transaction that has already ended before it starts a new one. I tell that it has ended by its Connection being null, which is how a completed DbTransaction reports itself. A small private helper does that check. It only forgets transactions that have ended. If a live transaction is still open, BeginTransaction behaves as before, and the provider raises its own error about parallel transactions. RequireConnection still runs first, so a wrapper that is not connected gives the same message as today.

I deliberately leave CreateCommand alone. Quietly detaching an ended transaction there would let a caller's later writes commit one by one while it still believes it is inside a transaction. It is safer for those commands to fail until the caller commits or begins again. Close already disposes whatever transaction is held, so it needs no change.

With the new lines, that same failed commit still throws, but mTransaction is null afterwards. The next CreateCommand produces a command with no transaction, and a following BeginTransaction starts a fresh one. A test should force a commit failure, for instance by having the server abort the transaction, and then assert three things: CommitTransaction throws, a later command executes, and a new BeginTransaction/CommitTransaction pair succeeds. It should also check that a normal commit behaves exactly as before.

@@ -86,17 +86,30 @@
         /// </summary>
         public DbTransaction BeginTransaction()
         {
-            mTransaction = RequireConnection().BeginTransaction();
+            DbConnection connection = RequireConnection();
+            DropEndedTransaction();
+            mTransaction = connection.BeginTransaction();
             return mTransaction;
         }
 
+        /// <summary>
+        /// Commits the open transaction. The transaction is let go whether or not the commit
+        /// succeeds, so a failed commit does not leave later commands tied to it.
+        /// </summary>
         public void CommitTransaction()
         {
             if (mTransaction == null)
                 throw new InvalidOperationException("No transaction is open.");
-            mTransaction.Commit();
-            mTransaction.Dispose();
+            DbTransaction transaction = mTransaction;
             mTransaction = null;
+            try
+            {
+                transaction.Commit();
+            }
+            finally
+            {
+                transaction.Dispose();
+            }
         }
 
         /// <summary>
@@ -138,6 +151,19 @@
             return mConnection;
         }
 
+        /// <summary>
+        /// Forgets the held transaction if it has already ended, for instance because the server
+        /// rolled it back after an error; a finished transaction no longer has a connection.
+        /// </summary>
+        void DropEndedTransaction()
+        {
+            if (mTransaction != null && mTransaction.Connection == null)
+            {
+                mTransaction.Dispose();
+                mTransaction = null;
+            }
+        }
+
         void Close()
         {
             if (mTransaction != null)
